When editing a staff account there is no way to save and carry on: the only save closes the dialog. Please offer an Apply action, available to the view as ApplyCommand, that saves an existing user and leaves the dialog open; it should be unavailable while adding a user. After a successful Apply the password field is locked again.

Result must then be trustworthy: true once anything has been stored, even if the user cancels afterwards, and false if every save failed. Today Cancel always reports false and a failed OK reports true, so callers can miss real changes.

The dialog has two ways to end today, OK and Cancel, and only OK saves. Each save routine calls Dialog.Close itself as soon as its work succeeds: ExecuteAdd does it right after the user manager accepts the new account, and ExecuteEdit does it after the profile update and the optional password reset. Saving and closing are therefore one step, and an Apply action has nothing to call that would store the account and leave the window alone.

The first thing to do is to pull those two apart. ExecuteAdd and ExecuteEdit return whether they succeeded and no longer touch the dialog. A small TrySave holds what both actions share: validate, then pick the routine for the current Mode. ExecuteOk becomes TrySave followed by Dialog.Close on success, and ExecuteApply is TrySave without the close. Validation still runs first on either route, so Apply cannot store anything that OK would refuse.

I could instead pass a flag such as closeWhenDone down into the two save routines. That would leave the closing in two places, each guarded by a condition, and ExecuteAdd would carry a parameter that has only one sensible value. Returning a bool fits better, because HandleUserManagerResult already answers in exactly that form and the routines merely hand the answer on.

The second matter is Result. Right now ExecuteOk sets it to true before the save is attempted, and the comment beside it admits that a failed save with the dialog still open reports true. ExecuteCancel then sets it to false without condition. With a single save that also closes the window, these two mostly cancel each other out. With Apply they do not: a user who applies a change and then presses Cancel has stored something, yet would be reported as having done nothing.

That matters because the users options view model reads Result after opening the dialog in add mode, and it probably does the same after an edit, most likely to decide whether to reload its list. A false there after a stored change would leave an outdated row on screen. So Result has to mean that something has been stored, and the right moment to set it is directly after the user manager has accepted a call.

The edit path already contains this problem without Apply. Suppose the profile update succeeds and the password reset is then refused. The dialog stays open, as the present comment says, and the user gives up and presses Cancel. Under the present lines Result goes to true before the save and back to false in ExecuteCancel, although the new name or role is stored. Under the new lines ExecuteEdit sets Result to true between the profile update and the password reset, ExecuteCancel leaves it alone, and the caller gets true.

The opposite case improves as well. Take add mode with a username that the user manager refuses. At present Result is already true when AddUser is called, HandleUserManagerResult returns false, and the dialog stays open with Result at true. If the window then goes away by some route other than the Cancel command, the caller is told that a user was added. With the new lines ExecuteAdd returns false before it reaches the assignment, so Result keeps its initial false however the window is closed.

I considered a separate private field that remembers earlier saves and is copied into Result on Cancel. It would hold the same fact twice, and every exit would need to do the copying. Letting Result itself move only from false to true is simpler, and it means that Cancel has nothing to reset. The one thing to respect is order: Result must be set before Dialog.Close, since the caller may continue as soon as the window closes. It is, because the save routines assign it and ExecuteOk closes only after they return.

Apply is limited to edit mode, and the reason is in ExecuteAdd. It calls AddUser with the entered values and discards the out argument, so after a successful add the view model still holds a user that it regards as new. A second Apply would call AddUser again with the same username. Turning the dialog into edit mode after the first save would need the identity of the stored user and a change of Mode, which is a much larger step. CanExecuteApply therefore returns true only when Mode is UserManagementMode.Edit. Mode is handed to the base constructor and nothing I touch alters it, so the answer needs no refreshing.

The password needs care once a save can be repeated. ExecuteEdit resets it when the field is unlocked and Password is not empty. Say a user unlocks the field, types a new password and applies, then corrects the last name and presses OK. Without further action, the second save would send the same password reset again, although only the name has changed. So ExecuteApply locks the field after a successful save. The second save then finds IsPasswordLocked true and performs only the profile update.

Locking means more than setting the property. CanExecuteResetPassword returns IsPasswordLocked, so the Reset Password button has to be told that it is available again, or it could stay greyed out after an Apply. LockPassword does both, with the same cast to DelegateCommand and the FireCanExecuteChanged call that this command's handling probably relies on already. When TrySave fails, the field stays as it was, because a user whose password was just refused needs to type another one straight away.

I leave the text in Password alone. How the view shows it is outside what I am changing, and while the field is locked ExecuteEdit ignores it. If the user unlocks the field again, the earlier text may still be there, and saving would set the same password that was applied before, which does no damage. Whether the field ought to be blanked visually is a question for the view and can be checked there once the button exists.

A few things remain as they are for callers. The constructor keeps its signature, so both the add and the edit construction in the users options view model still compile. A successful OK still closes the dialog with Result at true, and a Cancel with no earlier save still gives false, now because nothing has ever set it. The view needs a button bound to ApplyCommand before anyone sees a difference from the new action; until then only the more accurate Result is noticeable.

Tests should pin down Result and the dialog together. An edit that is applied and then cancelled should report true, with the window open until the Cancel. An edit whose profile update succeeds and whose password reset fails should report true after Cancel, and one whose profile update fails should report false. An apply with a new password followed by OK should reset the password exactly once, and the reset command should be executable in between. In add mode ApplyCommand should refuse to execute, and a refused add should leave Result at false. The user manager is created inside the constructor, so these tests probably need a prepared user store behind it.

@@ -22,7 +22,8 @@
         private readonly PatientBaseUserManager _pbUserManager;
 
         /// <summary>
-        /// Gets the user management result.
+        /// Gets a value indicating whether the dialog has stored anything. It turns true with the first
+        /// successful save and stays true, even if the dialog is cancelled afterwards.
         /// </summary>
         public bool Result { get; private set; }
 
@@ -30,6 +31,11 @@
         /// Command: Ok
         /// </summary>
         public ICommand OkCommand { get; }
+
+        /// <summary>
+        /// Command: Apply. Saves an existing user without closing the dialog.
+        /// </summary>
+        public ICommand ApplyCommand { get; }
 
         /// <summary>
         /// Command: Cancel
@@ -45,6 +51,7 @@
             : base(mode)
         {
             OkCommand = new DelegateCommand(ExecuteOk);
+            ApplyCommand = new DelegateCommand(ExecuteApply, CanExecuteApply);
             CancelCommand = new DelegateCommand(ExecuteCancel);
             _sessionToken = PatientBaseRoot.Instance.SessionToken;
             _pbUserManager = new PatientBaseUserManager();
@@ -75,53 +82,88 @@
         /// <param name="parameter">N/A</param>
         private void ExecuteOk(object parameter)
         {
+            if (TrySave())
+                Dialog.Close();
+        }
+
+        /// <summary>
+        /// Executes the Apply command, which saves the user and keeps the dialog open.
+        /// </summary>
+        /// <param name="parameter">N/A</param>
+        private void ExecuteApply(object parameter)
+        {
+            // Lock the password field again, so that the next save does not repeat the password reset.
+            if (TrySave())
+                LockPassword();
+        }
+
+        /// <summary>
+        /// Checks if the ApplyCommand can execute.
+        /// </summary>
+        /// <param name="parameter">N/A</param>
+        /// <returns>True in edit mode; otherwise, false, since applying twice would add a new user twice.</returns>
+        private bool CanExecuteApply(object parameter)
+        {
+            return Mode == UserManagementMode.Edit;
+        }
+
+        /// <summary>
+        /// Validates the input and saves it as the current mode requires.
+        /// </summary>
+        /// <returns>True if everything was saved; otherwise, false.</returns>
+        private bool TrySave()
+        {
             if (!ValidateFields())
-                return;
-
-            // Result is set before the save is attempted, so a failed save with the dialog still
-            // open still reports true.
+                return false;
+
+            switch (Mode)
+            {
+                case UserManagementMode.Add:
+                    return ExecuteAdd();
+                case UserManagementMode.Edit:
+                    return ExecuteEdit();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Executes the Cancel command.
+        /// </summary>
+        /// <param name="parameter">N/A</param>
+        private void ExecuteCancel(object parameter)
+        {
+            // Result is left alone, because an earlier save may already have stored something.
+            Dialog.Close();
+        }
+
+        /// <summary>
+        /// Handles adding a new user
+        /// </summary>
+        /// <returns>True if the user was added; otherwise, false.</returns>
+        private bool ExecuteAdd()
+        {
+            var result = _pbUserManager.AddUser(_sessionToken, User.Username, Password, User.FirstName, User.LastName, User.Role, out _);
+            if (!HandleUserManagerResult(result, User.Username))
+                return false;
+
             Result = true;
-
-            switch (Mode)
-            {
-                case UserManagementMode.Add:
-                    ExecuteAdd();
-                    break;
-                case UserManagementMode.Edit:
-                    ExecuteEdit();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Executes the Cancel command.
-        /// </summary>
-        /// <param name="parameter">N/A</param>
-        private void ExecuteCancel(object parameter)
-        {
-            Result = false;
-            Dialog.Close();
-        }
-
-        /// <summary>
-        /// Handles adding a new user
-        /// </summary>
-        private void ExecuteAdd()
-        {
-            var result = _pbUserManager.AddUser(_sessionToken, User.Username, Password, User.FirstName, User.LastName, User.Role, out _);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles editing an existing user.
+        /// </summary>
+        /// <returns>True if the profile and any new password were saved; otherwise, false.</returns>
+        private bool ExecuteEdit()
+        {
+            var result = _pbUserManager.UpdateUser(_sessionToken, User.Id, User.Username, User.FirstName, User.LastName, User.Role, User.Active, out _);
+
             if (HandleUserManagerResult(result, User.Username))
-                Dialog.Close();
-        }
-
-        /// <summary>
-        /// Handles editing an existing user.
-        /// </summary>
-        private void ExecuteEdit()
-        {
-            var result = _pbUserManager.UpdateUser(_sessionToken, User.Id, User.Username, User.FirstName, User.LastName, User.Role, User.Active, out _);
-
-            if (HandleUserManagerResult(result, User.Username))
-            {
+            {
+                // The profile is stored from here on, even if the password reset below fails.
+                Result = true;
+
                 // The profile update runs first. The password reset runs only if that succeeds,
                 // and the dialog stays open if either step fails.
                 if (!IsPasswordLocked && !string.IsNullOrEmpty(Password))
@@ -129,11 +171,12 @@
                     result = _pbUserManager.ResetUserPassword(_sessionToken, User.Id, Password);
                     if (!HandleUserManagerResult(result, User.Username))
                     {
-                        return;
+                        return false;
                     }
                 }
-                Dialog.Close();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -159,6 +202,15 @@
         private bool CanExecuteResetPassword(object parameter)
         {
             return IsPasswordLocked;
+        }
+
+        /// <summary>
+        /// Locks the password field and makes the Reset Password button available again.
+        /// </summary>
+        private void LockPassword()
+        {
+            IsPasswordLocked = true;
+            (ResetPasswordCommand as DelegateCommand)?.FireCanExecuteChanged();
         }
 
         /// <summary>
